The database browser fills its extension list in three places (the full fill, the vendor-driven fill and the renderer-driven fill), and each place repeats the same steps. Each one looks up the extension's vendor, asks for the icon and builds the list entry. The vendor-driven fill also computes a vendor icon for each extension, which is then thrown away. The repetition makes it easy for one path to drift from the others, for example in how the icon or the unknown-extension marker is chosen. All three paths should share a single definition of how an extension entry is shown, with no visible change to the lists.

FillDatabase rebuilds the extension list box in modes 0, 1 and 2, and all three end the same way. Each takes a name, calls Win32.gvGetExtImageIcon(GetVendorFromExtension(extName)), and adds a ListBoxIconItem whose third argument is !isExtension(extName). Modes 1 and 2 repeat the same seven lines word for word, inside a loop over extList. Mode 0 splits the work. It computes the icon while collecting names from nodesExt, stores it as the SortedList value, and reads it back with a cast in a second loop. Mode 3 does not rebuild the extension list.

The repetition shows most in mode 1. There the value stored with each extension is the vendor icon from the outer loop, and an existing comment admits that this value is ignored later. Mode 2 stores the name as a placeholder value. So each path fills the SortedList slot differently, yet only the keys are used for display. That is a trap: changing how extension icons are picked means finding and editing three places.

I want one private method that takes the sorted collection and adds one entry per key, in key order. It computes the icon from the vendor derived from the name and passes the negated isExtension result. Modes 1 and 2 call it right after their SetExtensionCount. Mode 0 collects only names into sortedList and then calls it. Mode 1 stops keeping the vendor icon for extensions and stores the name as mode 2 already does. I rewrite the comment about the ignored icon so that it says only the key matters.

Another option is a helper that also calls SetExtensionCount, which would shrink modes 1 and 2 further. In mode 0, though, SetExtensionCount(nodesExt.Count) runs before the names are collected. That collection can throw ArgumentException on a repeated ext name. Moving the count into the helper would change what the count label shows in that failure case. A helper per single item would still leave three identical foreach loops. So the helper takes the whole sorted collection, and the count calls stay where they are.

Mode 0 keeps SortedList.Add, so a duplicate ext name still throws at the same loop, and the comment about that still holds. The comment that says the icon comes from the name's vendor and not from any renderer node moves into the helper's summary, where the computation now lives. The items, their order, their icons and the third argument are unchanged, because the same expressions run on the same sorted keys. One difference remains. In mode 0, gvGetExtImageIcon used to be called in document order, before any item was added. Now it is called in sorted order, interleaved with the adds. Nothing in the list depends on that order, since each call is keyed only by the vendor string. I expect the native lookup has no side effects, but that still has to be checked. The renderer half of mode 1 keeps its per-vendor icon.

Take an example. Suppose the document lists ext nodes "GL_NV_fence" and then "GL_ARB_multitexture". Today mode 0 computes the NV icon, then the ARB icon, and adds ARB first and NV second, each with its own ext icon. Afterwards it adds ARB first and NV second with the same icons, and computes each icon just before that item is added. Now suppose two vendors are selected in mode 1, and both list a renderer under "GL_ARB_multitexture". Today extList holds that key once, with the first vendor's icon as its unused value, and the entry shows the ext icon. Afterwards it holds the key once with the name as value, and it shows the same ext icon and the same count of 1.

The helper is private, and the names other parts of the program call stay unchanged. FillDatabase(0), SetPage and the selection handlers behave as before, and SetExtensionCount is still called with the same values at the same points. No new import is needed, because SortedList and DictionaryEntry come from System.Collections, which is already imported.

A test should fill the database in mode 0 from a small document and check the extension list. It should hold items in alphabetical order with the expected icon index, and the third argument should match !isExtension. It should then select a vendor and a renderer and confirm that modes 1 and 2 produce the same items and counts for the same names. A document with a repeated ext name should still make mode 0 throw.

@@ -87,15 +87,9 @@
                         foreach (XmlNode node in nodesExt)
                         {
                             string extName = node.Attributes["name"].Value;
-                            // The extension icon comes from the vendor derived from the extension
-                            // name, not from any renderer node.
-                            int extIcon = Win32.gvGetExtImageIcon(GetVendorFromExtension(extName));
-                            sortedList.Add(extName, extIcon);
-                        }
-                        foreach (DictionaryEntry entry in sortedList)
-                        {
-                            m_DbExtensions.Items.Add(new Toolbox.Windows.Forms.ListBoxIconItem(entry.Key.ToString(), (int)entry.Value, !isExtension(entry.Key.ToString())));
-                        }
+                            sortedList.Add(extName, extName);
+                        }
+                        AddExtensionItems(sortedList);
 
                         // Update Renderer ListBox
                         sortedList = new SortedList();
@@ -168,9 +162,9 @@
                             {
 
                                 string ext = x.ParentNode.Attributes["name"].Value;
-                                // The icon stored here is ignored later; the extension loop below
-                                // recomputes the icon from the extension's own vendor.
-                                if (!extList.ContainsKey(ext)) extList.Add(ext, icon);
+                                // Only the key matters here; the extension icon is computed from
+                                // the extension's own vendor when the list is filled.
+                                if (!extList.ContainsKey(ext)) extList.Add(ext, ext);
                             }
                         }
 
@@ -183,13 +177,7 @@
                         // The counts are taken after deduplication. Two selected vendors sharing
                         // one extension count that extension once.
                         SetExtensionCount(extList.Count);
-                        foreach (DictionaryEntry dict in extList)
-                        {
-                            string extName = dict.Key.ToString();
-                            int extIcon = Win32.gvGetExtImageIcon(GetVendorFromExtension(extName));
-
-                            m_DbExtensions.Items.Add(new Toolbox.Windows.Forms.ListBoxIconItem(extName, extIcon, !isExtension(extName)));
-                        }
+                        AddExtensionItems(extList);
                         break;
                     }
 
@@ -217,13 +205,7 @@
                         }
 
                         SetExtensionCount(extList.Count);
-                        foreach (DictionaryEntry dict in extList)
-                        {
-                            string extName = dict.Key.ToString();
-                            int extIcon = Win32.gvGetExtImageIcon(GetVendorFromExtension(extName));
-
-                            m_DbExtensions.Items.Add(new Toolbox.Windows.Forms.ListBoxIconItem(extName, extIcon, !isExtension(extName)));
-                        }
+                        AddExtensionItems(extList);
                         break;
                     }
 
@@ -287,6 +269,23 @@
                         m_DbExtensions.Refresh();
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the extension list for each key of extNames, in key order. Only the
+        /// keys are read. The extension icon comes from the vendor derived from the extension
+        /// name, not from any renderer node, and the entry's third argument is the negated
+        /// isExtension result for the name.
+        /// </summary>
+        private void AddExtensionItems(SortedList extNames)
+        {
+            foreach (DictionaryEntry entry in extNames)
+            {
+                string extName = entry.Key.ToString();
+                int extIcon = Win32.gvGetExtImageIcon(GetVendorFromExtension(extName));
+
+                m_DbExtensions.Items.Add(new Toolbox.Windows.Forms.ListBoxIconItem(extName, extIcon, !isExtension(extName)));
             }
         }
 
